Let callers insert copies of existing system scripts as new rows. Today any SystemScriptRecordData whose SystemScriptId is already set keeps that id when it is turned into an insert, singly or in a batch. Scripts read from the database therefore cannot be written back as additional rows unless the caller first resets every id to zero by hand, which is easy to forget. Callers should be able to ask for fresh ids for all records they pass, with the new id visible on each record afterwards. Existing calls must behave exactly as they do now.

Both conversions treat a SystemScriptId of zero as "not yet assigned". ToInsertAsync keeps any other value and only draws from the sequence for zero, and ToInsertsAsync follows the same rule for a whole set. That is right for records built in memory, and for records whose id was chosen on purpose. It leaves no way to say "this record came from an existing row, but I want another row with the same content".

The cause is that the id on the record is the only signal these methods look at. A record filled from an existing row carries a non-zero id, so its insert repeats that id. SystemScriptId is probably the table's key, in which case the database rejects such an insert; even without that constraint, two rows would share one id. The caller's only escape is to set the id to zero on every record beforehand, which relies on knowing the zero convention.

I want the request to be an explicit argument on the conversions rather than a separate helper that clears ids. A helper would still leave two steps that have to be done in the right order, and forgetting the first gives the old id silently. With a flag, the place that decides between keeping and drawing an id is also the place that hears what the caller wants, and nothing passes through a temporary zero state.

The present signatures stay, and each gets an overload with a bool: assignNewId for one record, assignNewIds for many. The old forms pass false, so they follow the same decision as before. I prefer this to an optional bool after the token, which would put the token in an unusual position and could upset code that uses the methods as method groups. In the new overloads the token is required. If it were optional, an existing call that passes a bare default literal could fit both overloads, since default converts to bool as well as to CancellationToken, and might stop compiling.

In the batch the decision is made twice: once when counting how many ids to reserve, and again when handing them out. If those two ever disagree, the loop runs past the reserved block or leaves part of it unused. So I put the rule into one private method, NeedsNewId, which is true when new ids are requested or the id is zero. The count, the loop and the single conversion all ask it.

For a single record, take SystemScriptId 42 and suppose the next sequence value is 907. Under the present lines the condition sees 42 as non-zero, never awaits the sequence, and the insert carries 42. The old call still gives 42 afterwards. With assignNewId set to true, NeedsNewId is true, the sequence is asked, and both the record and the insert hold 907.

For a batch, take three records with ids 0, 42 and 0, and a block that starts at 500. Today the count is 2, and the inserts carry 500, 42 and 501. Passing false keeps that result. Passing true makes the count 3, so one request covers the whole block and the inserts carry 500, 501 and 502. An empty set still counts zero, so the sequence is left alone in either mode.

The new id is written back into the record, as already happens for a record that starts at zero. That keeps one rule for callers, but it means the old id is lost from that object, so anyone mapping old to new ids has to note the old ones first. It also means that enumerating the batch result a second time with the flag on draws a second block and renumbers the records, whereas the default mode finds the ids already set and keeps them. I state both points in the documentation of the new overloads, because neither is obvious from a bool. Only SystemScriptId is affected; ScriptId and Body go through as they are.

The old batch method no longer needs to be an iterator. It returns the new overload's iterator directly, so the work still starts only on enumeration, and a token supplied through WithCancellation still reaches the parameter marked EnumeratorCancellation. That attribute therefore belongs on the new overload only. The comments that say records with an id always keep it need wording that covers both modes.

A test should pin the default first: a record with id 42 keeps it, and the mixed batch keeps 42 in the middle. Then with the flag on, it should check that every insert has a distinct id from one consecutive block, that the block size requested equals the number of records, and that each record shows the id its insert carries. An all-preset batch is worth its own case, because it asks the sequence for nothing in one mode and for a full block in the other.

@@ -44,14 +44,35 @@
         /// Converts the values in record into the required format to insert it into the database.
         /// </summary>
         /// <returns>Insert with required database formatted values</returns>
-        public static async Task<Insert> ToInsertAsync(this SystemScriptRecordData record, CancellationToken cancellationToken = default)
+        public static Task<Insert> ToInsertAsync(this SystemScriptRecordData record, CancellationToken cancellationToken = default) =>
+            record.ToInsertAsync(false, cancellationToken);
+
+        /// <summary>
+        /// The one rule for who draws an id from the sequence: everybody when new ids are requested,
+        /// otherwise only records without an id.
+        /// </summary>
+        private static bool NeedsNewId(this SystemScriptRecordData record, bool assignNewId) =>
+            assignNewId || record.SystemScriptId == 0;
+
+        /// <summary>
+        /// Converts the values in record into the required format to insert it into the database,
+        /// optionally as a new row even if the record already has an id.
+        /// </summary>
+        /// <param name="record">The record to insert</param>
+        /// <param name="assignNewId">
+        /// True to replace an id the record already has with a new one, for example to insert a copy
+        /// of an existing script. The previous id is overwritten in the record.
+        /// </param>
+        /// <param name="cancellationToken">Cancels drawing the id</param>
+        /// <returns>Insert with required database formatted values</returns>
+        public static async Task<Insert> ToInsertAsync(this SystemScriptRecordData record, bool assignNewId, CancellationToken cancellationToken)
         {
             var ti = TablesInfo.GetSystemScriptTableInfo();
             var ins = S.NewInsert();
-            // Zero means "not yet assigned", so a record with a preset id keeps it and only new
-            // records draw one sequence value. The id is written back into the record, so callers
-            // see it.
-            record.SystemScriptId = record.SystemScriptId != 0 ? record.SystemScriptId : await Sequence.GetNextAsync(ti, cancellationToken);
+            // Zero means "not yet assigned", so a record with a preset id keeps it unless
+            // assignNewId is set, and all others draw one sequence value. The id is written back
+            // into the record, so callers see it.
+            record.SystemScriptId = record.NeedsNewId(assignNewId) ? await Sequence.GetNextAsync(ti, cancellationToken) : record.SystemScriptId;
             ins.FieldValuePairs.Add(ti.SystemScriptId, S.Parameter(record.SystemScriptId));
             ins.FieldValuePairs.Add(ti.ScriptId, S.Parameter(record.ScriptId, true));
             ins.FieldValuePairs.Add(ti.Body, S.Parameter(record.Body));
@@ -62,12 +83,27 @@
         /// Converts the enumeration of values into an enumeration of the required database formatted values.
         /// </summary>
         /// <returns>An enumeration of Inserts with required database formatted values</returns>
-        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<SystemScriptRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        public static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<SystemScriptRecordData> records, CancellationToken cancellationToken = default) =>
+            records.ToInsertsAsync(false, cancellationToken);
+
+        /// <summary>
+        /// Converts the enumeration of values into an enumeration of the required database formatted values,
+        /// optionally as new rows even if the records already have ids.
+        /// </summary>
+        /// <param name="records">The records to insert</param>
+        /// <param name="assignNewIds">
+        /// True to give every record a new id, for example to insert copies of existing scripts. The
+        /// previous ids are overwritten in the records, and each enumeration of the result draws
+        /// new ids again.
+        /// </param>
+        /// <param name="cancellationToken">Cancels drawing the ids</param>
+        /// <returns>An enumeration of Inserts with required database formatted values</returns>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<SystemScriptRecordData> records, bool assignNewIds, [EnumeratorCancellation] CancellationToken cancellationToken)
         {
             var ti = TablesInfo.GetSystemScriptTableInfo();
             // Counts only records needing an id so the sequence is asked once for a whole block
-            // instead of once per record.
-            var count = records.Count(r => r.SystemScriptId == 0);
+            // instead of once per record. With assignNewIds that is every record.
+            var count = records.Count(r => r.NeedsNewId(assignNewIds));
             // When nothing needs an id the sequence is not touched at all; id stays unused at
             // zero.
             var id = count > 0 ? await Sequence.GetNextAsync(ti, count, cancellationToken) : 0;
@@ -77,8 +113,9 @@
             foreach (var record in records)
             {
                 // Hands out the block consecutively, for example a block starting at 500 for three
-                // new records gives 500, 501, 502, while records that already had ids keep theirs.
-                record.SystemScriptId = record.SystemScriptId != 0 ? record.SystemScriptId : id++;
+                // new records gives 500, 501, 502, while records that already had ids keep theirs
+                // unless assignNewIds is set.
+                record.SystemScriptId = record.NeedsNewId(assignNewIds) ? id++ : record.SystemScriptId;
                 var ins = S.NewInsert();
                 ins.FieldValuePairs.Add(ti.SystemScriptId, S.Parameter(record.SystemScriptId));
 
